When the services stand-in fails to come up, the test fixture reports only "The services stand-in did not start", and only after polling for the full wait. The server's own output is lost. A Python traceback, a bad argument or a port clash never reaches the test log, so every services test fails with no clue why. The server's stdout is also redirected but never read, so a chatty server can fill the pipe and stall mid-test. The fixture should keep what the server prints and notice at once when it dies before listening. A failed start should then say why, with the exit code and the captured output, and should not leave a hung server running.

Today `Start` launches `python3` with `RedirectStandardOutput = true` and never touches the stream afterwards. It then tries to connect to the port up to 100 times, sleeping 100 ms after each refused attempt. If nothing ever accepts, it throws `InvalidOperationException` with a fixed message. Standard error is not redirected at all. So a crash trace goes to the test runner's console, if anywhere, and never into the exception that fails the collection fixture.

Two problems follow from that. The first is diagnostic. The fixture cannot tell "the server is slow" from "the server is dead". Take a script that dies at once with an import error. Under the current lines the loop keeps polling a port nobody will ever open, about ten seconds of refused connects and sleeps. Then it throws "The services stand-in did not start" with no exit code and no text. The second problem is a latent hang. A redirected stdout that nobody drains has a finite pipe buffer. Once the server has written enough lines, for example a log line per request across a long test run, its next write blocks, and so does every request the tests send it.

The fix I want drains both streams all the time and keeps what they say. I'll redirect standard error too, hook `OutputDataReceived` and `ErrorDataReceived` to one small handler that appends each non-null line to a `StringBuilder` field, and call `BeginOutputReadLine` and `BeginErrorReadLine` right after the start. The handlers fire on pool threads, so the handler and every reader take a lock on the builder. I'm choosing async reading over a blocking `ReadToEnd`, which would only return when the server exits. That would be useless for a process that is meant to keep running. Reading on a dedicated thread would only rebuild what `Process` already offers.

Inside the polling loop I'll check `HasExited` before each connect. When the process is gone, I'll call the parameterless `WaitForExit()` first. For a process with async readers it also waits for the output streams to reach end of file, so the last lines of a traceback are in the buffer before I read it. Then I throw with the exit code and the captured text. With the import-error example, the new lines fail on the first or second iteration. The message reads "The services stand-in exited with code 1 before listening. Server output:" followed by the traceback on the next lines. No ten-second wait.

The timeout path keeps its original sentence, "The services stand-in did not start", and appends the same "Server output:" section when there is any. A server that is alive but never listens gets `Stop()` before the throw, so it is killed rather than left bound to a port and eating CPU for the rest of the run. `Stop` already guards on `HasExited: false`, so calling it there is safe. A small helper builds both messages. When the buffer trimmed of trailing whitespace is empty, it returns the bare message, so a silent timeout reads exactly as it does now.

`Start` is called again after `Stop` by the services tests and the main window tests, which restart the server to check behaviour while it is down. Each start therefore clears the buffer before launching, or a later failure would report output from an earlier, healthy run. The clear happens under the same lock. By then the previous process has been through `WaitForExit` inside `Stop`, so its readers have finished and nothing stale arrives after the clear. Those callers see no other difference. The happy path still returns as soon as a connect succeeds, the port and the environment variable are untouched, and `Stop` and `Dispose` keep their behaviour.

`_process` is declared `Process?`, and `Process.Start(ProcessStartInfo)` is annotated as possibly returning null. Wiring the events on the result would raise nullable warnings. With `UseShellExecute = false` it always returns a process or throws, so I'll use the null-forgiving operator on the assignment instead of inventing a new error path. A missing `python3` still surfaces as the same exception from `Process.Start` as today.

One thing needs care. Handlers have to be attached before `BeginOutputReadLine`, or early lines could be raised with no subscriber. The `e.Data == null` check skips the end-of-stream signal, so no stray blank line lands in the output. Long-running servers will grow the buffer. For a test stand-in that lives for one test collection, that cost is acceptable next to never losing the reason for a failure.

A test for this could point the fixture at a script that writes to stderr and exits non-zero. It should check that the exception arrives well under the polling budget and that its message contains both the exit code and the printed text. A second case could start, stop and start again and check that the message after a failed restart does not contain output from the first run.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace System.Runtime.CompilerServices
 {
@@ -25,6 +26,7 @@
     {
         internal static readonly int Port = FreePort();
         private Process? _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         [ModuleInitializer]
         internal static void PointServicesHere()
@@ -53,14 +55,41 @@
             string dir = Path.GetDirectoryName(new Uri(typeof(ServicesServer).Assembly.CodeBase).LocalPath);
             while (!File.Exists(Path.Combine(dir, "stubs", "services", "server.py")))
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar)) ?? throw new FileNotFoundException("stubs/services/server.py");
+            lock (_output) _output.Clear();
             _process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(dir, "stubs", "services", "server.py")}\" --port {Port}")
-                { UseShellExecute = false, RedirectStandardOutput = true });
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+            // Drain both streams so a chatty server never blocks on a full pipe, and keep them for failures.
+            _process.OutputDataReceived += Record;
+            _process.ErrorDataReceived += Record;
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                if (_process.HasExited)
+                {
+                    // The parameterless wait also lets the async readers reach the end of both streams.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException(Failure($"The services stand-in exited with code {_process.ExitCode} before listening"));
+                }
                 try { using TcpClient client = new TcpClient(); client.Connect(IPAddress.Loopback, Port); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("The services stand-in did not start");
+            Stop();
+            throw new InvalidOperationException(Failure("The services stand-in did not start"));
+        }
+
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (_output) _output.AppendLine(e.Data);
+        }
+
+        private string Failure(string message)
+        {
+            string output;
+            lock (_output) output = _output.ToString().TrimEnd();
+            return output.Length == 0 ? message : $"{message}. Server output:{Environment.NewLine}{output}";
         }
 
         public void Stop()
